The rankings remember only one "own" row for all score-based rankings combined. After you look at one ranking with your own entry included and then page through another without it, the second ranking's pages end with your row from the first one, showing the wrong rank and score. An includeMe request for any ranking also throws away the remembered rows of every other ranking, the challenge ranking included. Each ranking should keep and reset its own entry independently. The duplicated row-parsing in the rank reply handling should be tidied at the same time.

Every rank callback gets a page of rows sorted by their num field, and the caller's own row, if one is remembered, is appended last. The own row is stored in two fields. myChallengeRankDisplay is for the challenge ranking. myDefaultRankDisplay is a single slot that every score-based ranking shares: total, hero, strategist, dungeon master and treasure hunter. The comment in the rank_display handler already admits the problem. The score-based rankings share one remembered own row, so after a switch of rank type without includeMe, the last row can come from another ranking.

Here is a concrete case with the present lines. A HERO request with includeMe returns an own row with num 12. A TOTAL request without includeMe then returns rows 1, 2 and 3 and no own row. RankTotal receives 1, 2, 3 followed by the hero row numbered 12, with a hero score sitting in a total-ranking list. The reverse also happens. After a TOTAL request with includeMe stores an own row numbered 40, the next HERO page without includeMe ends with that total row. The rows carry no rank type, so the UI cannot tell that the last row is foreign.

The reset has the mirror problem. WebRequestRankDisplay nulls both fields whenever includeMe is true, whatever rankType is asked for. So a HERO request with includeMe also wipes the remembered challenge row and the remembered rows of the other score rankings. Pages of those rankings then lose their own row until they are asked again with includeMe.

The fix is to remember the own row per rank type. The challenge ranking is one type with its own row class, so myChallengeRankDisplay can stay a single field. For the score-based rankings I replace the shared slot with a Dictionary<int, DefaultRankDisplay> keyed by rank type. The key comes from the rank_type_requested value that the handler already reads and already uses to choose the callback. A page's own row is then looked up under the same number that decides which callback receives the page. The reset in WebRequestRankDisplay becomes targeted. For CHALLENGER it nulls the challenge field; for any other type it removes only that key.

I also considered tagging each DefaultRankDisplay with its rank type and filtering at append time. That would change a public class that UIDefaultRankTable and UIPageRanking work with, and it would still keep one slot, so a row remembered for HERO would be overwritten by a TOTAL reply. A dictionary keeps the public row classes and all callback signatures exactly as they are. I rejected resetting only when the reply to an includeMe request arrives for a different reason: the reply does not echo include_me, so the handler could not tell which replies to reset on without tracking requests. Resetting at queue time, as today, is kept. It is only narrowed to the requested type.

The rank_display handler has two nearly identical loops that read num, nickname and rank_value from each entry. The challenge loop also decodes extra1 and extra2, and both loops test is_my_info. The challenge loop splits extra2 twice and checks the first split against null, which string.Split never returns. Since I am reworking how both loops store the own row, I move row reading into small private helpers: one that builds a challenge row, one that builds a default row, and one that says whether an entry is the caller's. The loops then only decide where each row goes. The minion decoding keeps its semantics. A missing or empty extra2 leaves the six-zero default. Otherwise every comma-separated piece goes through int.Parse, which still throws on a piece like the empty one in "3,,5", exactly as now. Splitting once gives the same array the second split produced.

Some behaviour stays deliberately unchanged. Challenge rows are still built only when RankChallenge has a subscriber, so with no subscriber the remembered challenge row is not updated. That is what the surrounding comment says, and nothing in this task asks otherwise. Score rows are still built whether or not the matching callback exists, and now land under their own key. A rank type with no case in the inner switch still builds its list and invokes nothing. It simply gets its own dictionary key, which harms nothing. The sort by rank and appending the own row after sorting also stay as they are, so the own row is still last rather than in rank order.

One edge case is a reply without rank_type_requested. JsonGetInt gives 0, so the row would be filed and looked up under 0, and the callback switch would route the page by 0 as well. Today such a reply would share the single slot with everything. Now it can only affect whatever ranking 0 resolves to, which is more contained.

Another is a rank request queued with includeMe while an earlier request of the same type is still pending. The earlier reply, handled after the reset, no longer appends the old row. That matches the existing comment's intent, now limited to one type. Replies of other types keep their rows through such a reset, which is the point of the change.

Several comments become false and must be mended. The delegate summary says the own entry is appended "if one has been remembered". It should say it must be remembered for that same ranking. The field summary describing one entry for the latest reply must describe the challenge field alone, and I add a summary for the dictionary. The reset comment in WebRequestRankDisplay must say it touches only the requested ranking. In the handler, the note that score rankings share one remembered row goes, and so does the line saying non-challenge own rows are remembered "the same way as for challenges". Both are replaced with the per-type wording.

Callers are unaffected at the type level. UIPageRanking assigns handlers such as SetRankHeroList and receives the same List<ClNetwork.DefaultRankDisplay> and hasNext. The table classes still take the same row types. Only the content changes: a page now ends with the caller's row for that ranking or with no extra row at all, never with a row from another ranking.

Under the new lines, the first example runs like this. HERO with includeMe stores row 12 under the hero key. TOTAL without includeMe delivers 1, 2, 3 and nothing after them. A later TOTAL with includeMe stores row 40 under the total key, and the next HERO page without includeMe ends with row 12 again, not 40. A HERO request with includeMe removes only the hero key, so a subsequent challenge page still ends with the remembered challenge row.

A test should pin these sequences down by feeding rank_display replies straight into the message handling. It should check the rows of one ranking never show up at the end of another's page. It should check an includeMe request for one type leaves the others' remembered rows in place, including the challenge row. It should check the minion parsing still yields the default six zeros for a missing extra2, the parsed array for "3,5,9", and an exception for "3,,5".

@@ -66,9 +66,9 @@
 	public delegate void Callback_Notice(string notice);
 
 	/// <summary>
-	/// Each rank callback gets the page sorted by ascending rank, with the caller's own entry, if
-	/// one has been remembered, appended last; hasNext is true only when the server sent
-	/// has_more_list equal to 1.
+	/// Each rank callback gets the page sorted by ascending rank, with the caller's own entry for
+	/// that same ranking, if one has been remembered, appended last; hasNext is true only when the
+	/// server sent has_more_list equal to 1.
 	/// </summary>
 	public delegate void Callback_RankTotal(List<DefaultRankDisplay> list, bool hasNext);
 	public delegate void Callback_RankHero(List<DefaultRankDisplay> list, bool hasNext);
@@ -698,11 +698,18 @@
 	}
 
 	/// <summary>
-	/// The caller's own entry from the latest reply that included it; it is appended to every later
-	/// page until a request with includeMe set resets it.
+	/// The caller's own challenge entry from the latest challenge reply that included it; it is
+	/// appended to every later challenge page until a challenge request with includeMe set resets
+	/// it.
 	/// </summary>
 	ChallengeRankDisplay myChallengeRankDisplay = null;
-	DefaultRankDisplay myDefaultRankDisplay = null;
+	/// <summary>
+	/// The caller's own entry for each score-based ranking, keyed by rank type, so a page of one
+	/// ranking is never closed by a row remembered from another. An entry is replaced by the next
+	/// reply of that rank type that includes it and is removed only by an includeMe request for
+	/// the same rank type.
+	/// </summary>
+	Dictionary<int, DefaultRankDisplay> myDefaultRankDisplays = new Dictionary<int, DefaultRankDisplay>();
 
 
 	/// <summary>
@@ -711,12 +718,19 @@
 	/// </summary>
 	public void WebRequestRankDisplay(int rankType, bool includeMe, int rangeStart, int bundleCount)
 	{
-		// The reset happens when the request is queued, so every reply handled after this point no
-		// longer appends the old own entry until a new one arrives.
+		// The reset happens when the request is queued and touches only the requested ranking, so
+		// replies of this rank type handled after this point no longer append the old own entry
+		// until a new one arrives, while the other rankings keep theirs.
 		if (includeMe == true)
 		{
-			myChallengeRankDisplay = null;
-			myDefaultRankDisplay = null;
+			if (rankType == (int)CustomBuild.RankType.CHALLENGER)
+			{
+				myChallengeRankDisplay = null;
+			}
+			else
+			{
+				myDefaultRankDisplays.Remove(rankType);
+			}
 		}
 		string url = CustomBuild.instance.webServerAddressPrefix + "player.php";
 
@@ -729,6 +743,50 @@
 		JsonAdd(param, "bundle_count", bundleCount);
 
 		pushWebRequest(url, param);
+	}
+
+
+	/// <summary>
+	/// Builds one challenge row from a rank_list entry; rank_value is read as seconds, extra1 as
+	/// the hero and extra2 as the comma-separated minions.
+	/// </summary>
+	ChallengeRankDisplay ReadChallengeRankEntry(Dictionary<string, object> entry)
+	{
+		ChallengeRankDisplay challengeRank = new ChallengeRankDisplay();
+		challengeRank.rank = JsonGetInt(entry, "num");
+		challengeRank.name = JsonGetString(entry, "nickname");
+		challengeRank.timeSec = JsonGetInt(entry, "rank_value");
+		challengeRank.heroID = JsonGetInt(entry, "extra1");
+		// extra2 must be a JSON string; a missing or empty value keeps the default six zeros.
+		string minionIDsStr = JsonGetString(entry, "extra2");
+		if (!string.IsNullOrEmpty(minionIDsStr))
+		{
+			// Every piece goes through int.Parse, which throws on any piece that is not an
+			// integer, such as the empty piece from "3,,5".
+			challengeRank.minionIDs =
+				minionIDsStr.Split(new char[] { ',' }).Select(n => int.Parse(n)).ToArray();
+		}
+		return challengeRank;
+	}
+
+	/// <summary>
+	/// Builds one row of a score-based ranking from a rank_list entry.
+	/// </summary>
+	DefaultRankDisplay ReadDefaultRankEntry(Dictionary<string, object> entry)
+	{
+		DefaultRankDisplay defaultRank = new DefaultRankDisplay();
+		defaultRank.rank = JsonGetInt(entry, "num");
+		defaultRank.name = JsonGetString(entry, "nickname");
+		defaultRank.score = JsonGetInt(entry, "rank_value");
+		return defaultRank;
+	}
+
+	/// <summary>
+	/// Only is_my_info equal to 1 marks the caller's own row.
+	/// </summary>
+	bool IsMyRankEntry(Dictionary<string, object> entry)
+	{
+		return (JsonGetInt(entry, "is_my_info") == 1);
 	}
 
 
@@ -1107,31 +1165,10 @@
 									if (entryObject is Dictionary<string, object>)
 									{
 										Dictionary<string, object> entry = entryObject as Dictionary<string, object>;
-										ChallengeRankDisplay challengeRank = new ChallengeRankDisplay();
-										challengeRank.rank = JsonGetInt(entry, "num");
-										challengeRank.name = JsonGetString(entry, "nickname");
-										challengeRank.timeSec = JsonGetInt(entry, "rank_value");
-										challengeRank.heroID = JsonGetInt(entry, "extra1");
-										// extra2 must be a JSON string; a missing or empty value
-										// keeps the default six zeros.
-										string minionIDsStr = JsonGetString(entry, "extra2");
-										if (!string.IsNullOrEmpty(minionIDsStr))
-										{
-											string[] minionIDsSplit = minionIDsStr.Split(new char[] { ',' });
-											if (minionIDsSplit != null)
-											{
-												// Splits again and parses every piece with
-												// int.Parse, which throws on any piece that is not
-												// an integer, such as the empty piece from "3,,5".
-												challengeRank.minionIDs = 
-													minionIDsStr.Split(new char[] { ',' }).Select(n => int.Parse(n)).ToArray();
-											}
-										}
-										// Only is_my_info equal to 1 marks the caller's row; it
-										// replaces the remembered entry and is kept out of the
-										// sorted list.
-										bool isMyRank = (JsonGetInt(entry, "is_my_info") == 1);
-										if (isMyRank == true)
+										ChallengeRankDisplay challengeRank = ReadChallengeRankEntry(entry);
+										// The caller's row replaces the remembered challenge entry
+										// and is kept out of the sorted list.
+										if (IsMyRankEntry(entry))
 										{
 											myChallengeRankDisplay = challengeRank;
 										}
@@ -1163,21 +1200,19 @@
 						else
 						{
 							// Non-challenge rows are built whether or not a subscriber exists, and
-							// the own row is remembered the same way as for challenges.
+							// the own row is remembered under the requested rank type.
 							List<DefaultRankDisplay> listDefaultRank = new List<DefaultRankDisplay>();
 							foreach (object entryObject in list)
 							{
 								if (entryObject is Dictionary<string, object>)
 								{
 									Dictionary<string, object> entry = entryObject as Dictionary<string, object>;
-									DefaultRankDisplay defaultRank = new DefaultRankDisplay();
-									defaultRank.rank = JsonGetInt(entry, "num");
-									defaultRank.name = JsonGetString(entry, "nickname");
-									defaultRank.score = JsonGetInt(entry, "rank_value");
-									bool isMyRank = (JsonGetInt(entry, "is_my_info") == 1);
-									if (isMyRank == true)
+									DefaultRankDisplay defaultRank = ReadDefaultRankEntry(entry);
+									// The caller's row is remembered for this rank type only, so
+									// it never closes a page of another ranking.
+									if (IsMyRankEntry(entry))
 									{
-										myDefaultRankDisplay = defaultRank;
+										myDefaultRankDisplays[rankType] = defaultRank;
 									}
 									else
 									{
@@ -1193,12 +1228,12 @@
 									return lhs.rank.CompareTo(rhs.rank);
 								}
 							);
-							// The score-based rankings share one remembered own row, so after a
-							// switch of rank type without includeMe the last row can come from
-							// another ranking.
-							if (myDefaultRankDisplay != null)
+							// Each score-based ranking keeps its own remembered row, so the last
+							// row always comes from the ranking this page belongs to.
+							DefaultRankDisplay myDefaultRank = null;
+							if (myDefaultRankDisplays.TryGetValue(rankType, out myDefaultRank))
 							{
-								listDefaultRank.Add(myDefaultRankDisplay);
+								listDefaultRank.Add(myDefaultRank);
 							}
 
 							// A rank type with no case here builds the list but invokes no
